The guest, login and play point code is hard to follow and easy to break. The guests' bits and the login streak sit in save slots reached through the names of unrelated forms, and play points are added up through bare row and column digits.

The login check also reads the clock twice, so a start right at midnight can record one day and open the news of the next.

Please restructure these parts so that each value is read under a name that says what it is, and recorded day and news date always agree. Save layout and all other results stay as they are.

I start with what the login code does. It takes today's number from GetLoginDay, compares it with the stored LS_LOGIN_DAY, and when they differ it updates the streak, stores the day, and builds the news form from a date. That date does not come from the number it has just stored. It comes from a second call to GetTimeMillis a few statements later, converted to local time all over again.

Normally both readings fall on the same day and nobody can tell. Suppose the first is taken at 23:59:59.999 on 9 March 2024 and the second a millisecond later. The present lines store 19791, which is 9 March, and give the news the list 2024, 3, 10, 0, which is Sunday 10 March. When the check runs again, today is 19792, the days differ once more, and the news of 10 March opens a second time. The news of 9 March never opens.

With a single reading, the same start stores 19791 and gives the news 2024, 3, 9, 6. The next check finds 19792, raises the streak and opens the news of 10 March. Each day gets its own news, once. The window is tiny, but the cause is plain duplication: the same conversion from milliseconds to local time is written in two methods, and nothing ties the results together.

So I want one place that turns the clock into a local time, and one that turns a local time into a day number. GetLoginDay keeps its name, signature and meaning and becomes the composition of the two. That matters because the save code stores its result and the tests set the stored day to GetLoginDay() - 1 and - 2. The login check takes the time once and derives both the number and the news date from it.

I considered rebuilding the date from the day number instead, by adding the days to 1 January 1970. That would also agree with itself, but it converts to a number and back for no gain, when the local time is already there to be used. Passing the time along is shorter and leaves the news list with the same four values in the same order.

The second weakness is how the save slots are addressed. The streak is written to save_.ints[form.SubForm.TYPE_PAWN_SHOP], and the guests' bits live at save_.ints[SubForm.TYPE_NEW_PARTS]. Neither has anything to do with a pawn shop or new parts. The form type merely has the same number as the slot. A reader looking for the streak has to guess, and someone tidying the form types has no hint that a save depends on them.

I give each slot a private property, one for the guests' bits and one for the streak, with a comment saying that the number coincides with a form type. The index expressions themselves stay exactly as they are, so old saves read the same. Writing literal numbers would cut the tie to the form types, but it would mean asserting slot numbers that first have to be checked against their definitions, and a mistake there would damage saves. Confining each odd index to one property is the safer step.

A static field holding the index was the other option. I prefer a property because it also takes care of the SecureInt conversion, which otherwise repeats at every read and write. It also avoids evaluating the form class's fields while AppData itself is being initialised, an ordering I would rather not depend on.

The guest change follows from that. SetGuestChara walks GUESTCHARAS and alters the bits inside the loop, one matching row at a time. I separate the question of which bits belong to an id from the act of switching them. With bits at 1 and a guest whose third number is 2, the mask is 4: arriving gives 5 and leaving from 5 gives 1 again, the same as the present loop.

Two edges deserve a look there. An id found in no row gives a mask of 0, so the bits are written back unchanged, as happens now. An id found in several rows would give a mask with all their bits, and switching them together equals switching them one after another. The test for the guest at hand that follows is left alone, including its value of -1 when that guest leaves.

Then the play points. The details are filled through details[0][0], details[1][1], details[3][1] and so on, where the first digit is a row and the second is count or point. I name the four rows, and let one small helper add a count and a point to a row. The rows keep their positions, since they have to line up with PLAYPOINTTEXTS, and the ranking code that loops over the returned rows still gets the same array.

The arithmetic needs care. The explored percent is divided by 100 for each stage before summing, and I keep that per-stage truncation. A stage with a ratio of 4550 and two goals reached gives a count of 45 and 245 points now, and 45 and 45 + 200 afterwards. Two stages at 50 each still give 0, not 1. I hold the quotient in a long, which suits both the sum and the helper.

For towns the present code sums the counts and copies the total into the points at the end. Adding the same growth to both columns as each town is visited comes to the same total: two towns at 1250 and 399 give 12 + 3, so 15 in both columns either way. Medals are likewise copied from count to point today, and since their row starts at zero, adding the number once to each column sets the same values.

A test should pin three things. With a stored day one below today the streak rises by one, and with two below it restarts at 1. The news date, turned into a day number, equals the stored day. And the play point rows match hand-computed sums for a few stages, creatures and towns, with ratios not divisible by 100. The midnight case itself needs a controllable clock, and whether GetTimeMillis can be steered from a test still has to be checked.

@@ -7,6 +7,40 @@
 {
 	public partial class AppData
 	{
+		// The rows of GetPlayPointDetails, in the order of PLAYPOINTTEXTS.
+		private const int POINT_ROW_EXPLORED = 0;
+		private const int POINT_ROW_PHOTOS = 1;
+		private const int POINT_ROW_TOWNS = 2;
+		private const int POINT_ROW_MEDALS = 3;
+
+		/// <summary>The guests at the base, a bit each (GetGuestMask). The save slot only shares its number with the form type.</summary>
+		private int GuestBits
+		{
+			get { return (int)save_.ints[SubForm.TYPE_NEW_PARTS]; }
+			set { save_.ints[SubForm.TYPE_NEW_PARTS] = (SecureInt)value; }
+		}
+
+		/// <summary>The streak of days in a row with a start. The save slot only shares its number with the form type.</summary>
+		private int LoginStreak
+		{
+			get { return (int)save_.ints[SubForm.TYPE_PAWN_SHOP]; }
+			set { save_.ints[SubForm.TYPE_PAWN_SHOP] = (SecureInt)value; }
+		}
+
+		/// <summary>The bit of a guest (by character id) in GuestBits, from its GUESTCHARAS row; 0 when the character is no guest.</summary>
+		private static int GetGuestMask(int id)
+		{
+			int mask = 0;
+			foreach (int[] row in GUESTCHARAS)
+			{
+				if (row[0] == id)
+				{
+					mask |= 1 << row[2];
+				}
+			}
+			return mask;
+		}
+
 		/// <summary>The team climbs num ranks (one when none is given); the stamina is full again (RANKUP's second page).</summary>
 		public void RankUp(int num = 0)
 		{
@@ -17,15 +51,8 @@
 		/// <summary>A guest of GUESTCHARAS (by character id) comes to the base or leaves: its row's bit, and the guest at hand.</summary>
 		public void SetGuestChara(int id, bool on)
 		{
-			int bits = (int)save_.ints[SubForm.TYPE_NEW_PARTS];
-			foreach (int[] row in GUESTCHARAS)
-			{
-				if (row[0] == id)
-				{
-					bits = on ? bits | 1 << row[2] : bits & ~(1 << row[2]);
-				}
-			}
-			save_.ints[SubForm.TYPE_NEW_PARTS] = (SecureInt)bits;
+			int mask = GetGuestMask(id);
+			GuestBits = on ? GuestBits | mask : GuestBits & ~mask;
 			if (on || (int)save_.ints[AppDefine.IS_GUEST_CHARA] == id)
 			{
 				save_.ints[AppDefine.IS_GUEST_CHARA] = (SecureInt)(on ? id : -1);
@@ -70,7 +97,19 @@
 		/// <summary>Today as days since 1970, local time.</summary>
 		public static long GetLoginDay()
 		{
-			return (long)System.DateTimeOffset.FromUnixTimeMilliseconds(GetTimeMillis()).ToLocalTime().Date.Subtract(new System.DateTime(1970, 1, 1)).TotalDays;
+			return ToLoginDay(GetLoginTime());
+		}
+
+		/// <summary>The clock's local time.</summary>
+		private static System.DateTime GetLoginTime()
+		{
+			return System.DateTimeOffset.FromUnixTimeMilliseconds(GetTimeMillis()).ToLocalTime().DateTime;
+		}
+
+		/// <summary>The day of a local time as days since 1970.</summary>
+		private static long ToLoginDay(System.DateTime time)
+		{
+			return (long)time.Date.Subtract(new System.DateTime(1970, 1, 1)).TotalDays;
 		}
 
 		private bool loginBonus_;
@@ -81,14 +120,15 @@
 		/// </summary>
 		public form.SubForm GetLoginForm()
 		{
-			long today = GetLoginDay();
+			// One reading of the clock, so that the day saved and the news' date agree at midnight too.
+			System.DateTime date = GetLoginTime();
+			long today = ToLoginDay(date);
 			if ((long)save_.lngs[AppDefine.LS_LOGIN_DAY] != today)
 			{
 				bool next = (long)save_.lngs[AppDefine.LS_LOGIN_DAY] == today - 1;
-				save_.ints[form.SubForm.TYPE_PAWN_SHOP] = next ? (int)save_.ints[form.SubForm.TYPE_PAWN_SHOP] + 1 : 1;
+				LoginStreak = next ? LoginStreak + 1 : 1;
 				save_.lngs[AppDefine.LS_LOGIN_DAY] = today;
 				loginBonus_ = true;
-				System.DateTime date = System.DateTimeOffset.FromUnixTimeMilliseconds(GetTimeMillis()).ToLocalTime().DateTime;
 				form.SubForm news = new form.SubForm(form.SubForm.TYPE_LOGIN_NEWS);
 				news.list1_ = new int[] { date.Year, date.Month, date.Day, (int)date.DayOfWeek };
 				return news;
@@ -115,17 +155,16 @@
 			{
 				if (stage != null)
 				{
-					details[0][0] += stage.achieveRatio_ / 100;
+					long percent = stage.achieveRatio_ / 100;
 					// A point for each percent explored and 100 a goal reached.
-					details[0][1] += stage.achieveRatio_ / 100 + stage.clearCnt_ * 100L;
+					AddPlayPoint(details[POINT_ROW_EXPLORED], percent, percent + stage.clearCnt_ * 100L);
 				}
 			}
 			foreach (CreatureData creature in creatureData_)
 			{
 				if (creature != null)
 				{
-					details[1][0] += creature.photoCount_;
-					details[1][1] += creature.photoPoint_;
+					AddPlayPoint(details[POINT_ROW_PHOTOS], creature.photoCount_, creature.photoPoint_);
 				}
 			}
 			foreach (TownData town in townData_)
@@ -133,13 +172,21 @@
 				if (town != null)
 				{
 					// A point each percent a town has grown.
-					details[2][0] += town.GetGrowth() / 100;
+					long growth = town.GetGrowth() / 100;
+					AddPlayPoint(details[POINT_ROW_TOWNS], growth, growth);
 				}
 			}
-			details[2][1] = details[2][0];
-			details[3][0] = GetAcquireDecorations();
-			details[3][1] = details[3][0];
+			// A point each medal.
+			int medals = GetAcquireDecorations();
+			AddPlayPoint(details[POINT_ROW_MEDALS], medals, medals);
 			return details;
+		}
+
+		/// <summary>Adds to the {count, point} of a GetPlayPointDetails row.</summary>
+		private static void AddPlayPoint(long[] row, long count, long point)
+		{
+			row[0] += count;
+			row[1] += point;
 		}
 	}
 }
